Members are mailed when shop credit is given to them, but nothing reminds them before it runs out, so credit can lapse unnoticed. The balance alone does not tell them, because it does not say which part ends when.

Please add a reminder mail to the gift voucher service, callable as `SendGiftVoucherExpiringEmail(int memberKey, int days)`. It should state the unspent credit that expires within that many days, the amount for each expiry date, and the current balance. Amounts must be up to date when it is sent. Members with nothing expiring get no mail. The existing mail and recount keep behaving as they do.

The service sends one mail today, from SendGiftVoucherEmail, at the moment credit is given. It states the amount, the reason, the term and the balance. After that the member hears nothing more about that credit. The term is printed once, and when it passes the next recount simply stops counting the credit, since the balance is only the unspent credit still valid on the day. A member who forgets the date loses the money without a word from the shop.

The stored balance cannot fill that gap. It is a single sum per member, written at the end of the recount into the GiftVoucher row. From it nobody can tell whether 700 is all good until summer or whether 200 of it ends this week. What a reminder needs is the unspent part of each give, joined to that give's end date. The recount knows exactly that, because it spends every use on the gives, the soonest to expire first, but it throws the figure away once the balance is saved.

So I want the recount to hand over what it has worked out. I keep ReCountGiftVoucher as the public entry and move its body into a private SpendGiftVoucher, which returns the unspent amounts keyed by GiftVoucherHistoryId. The public method just calls it. Its signature and void return stay, which matters because the payment form schedules ReCountGiftVoucher as a background job and EPaperService calls it directly. Both go on getting the same recount.

The alternative is to read the stored debits back and subtract them from each give. That works only if a recount has run since the last change, and it states the spending result a second time in another form. It would also leave the reminder open to a stale balance: credit that has expired since the last recount would still be in the total. By running the recount as its first step, the reminder gets its amounts and its balance from the same calculation. The cost is a rewrite of the member's debits and balance per reminder, which is the work the recount is there to do.

The window is counted in whole calendar days. I take the start of today, add days plus one, and accept end dates strictly before that moment, so credit that ends at any hour of the last day is included. With days at 0 only credit ending later today qualifies. A negative number gives a limit no later than the start of today, which no still-valid credit can meet, so nothing goes out. I also ask that the give has started and has not ended yet, with both bounds inclusive, so credit that is already gone or not yet usable is never announced as expiring.

Take a member on 2024/05/01 at 10:00 with a give of 300 ending 2024/05/05 at midnight and one of 500 ending 2024/06/30, and one order that used 100 in April while both were valid. The use falls on the earlier give, so 200 and 500 are left and the balance is 700. Today the only thing the service can tell this member is that 700. With the new method and days at 7, the limit is the start of 2024/05/09, so the mail says 200 is about to expire, gives 2024/05/05 with 200, and closes with the balance of 700.

The same member with days at 3 gets no mail, because the limit is then the start of 2024/05/05 and the earlier give ends exactly there, not before it. With days at 4 it is included. If the April order had used 300 instead, nothing would be left of the earlier give, and even days at 7 would stay silent. That is why I filter on the unspent amount and not on the amount given. The rows that record a use never appear in the returned amounts, so the lookup yields 0 for them and the same filter drops them.

Several gives can end on the same date, for instance after a campaign that credits a member twice. Printing one line for each would look like a repetition, so I group by the formatted date and show one sum per date. The rows come ordered by end date, and grouping in memory keeps that order, so the soonest date stands first. The headline figure is the sum over those groups.

Both mails need the same frame: look up the member, skip one without an address, put the system name before the subject, greet by name and end with the balance. I move that frame into a private SendToMember that takes the title and the middle part. The give mail must come out character for character as it does now, so the space between system name and title moves into the helper, and the balance line stays last. A missing history row still means no mail, and so does a missing member or a blank address.

I make the reminder a method of its own, not a switch on the existing mail. That one is about a single give and needs its id and reason, neither of which means anything here. An optional parameter would also be a trap in this class: background jobs are scheduled through expression trees, and C# does not let a call inside one leave out optional arguments. Deciding when to remind, and whom, stays with the caller. The method keeps no record of what it has sent, so calling it twice sends two mails, and whoever schedules it has to choose the rhythm.

Tests should pin the last-day boundary with days at 3 and 4 as above, the silence when the expiring give is fully spent, one summed line for two gives ending on the same date, and a reminder sent after a give has lapsed without a recount, where the stated balance must already exclude it. For the give mail, a check of the complete subject and HTML content against the present text guards the shared frame. A recount through the public method should still store the same balance and debits.

@@ -13,6 +13,7 @@
     /// valid from sDate to eDate) or record its use by an order (ShopUse, a negative amount).
     /// The recount spends each use on the gives valid on its day, the soonest to expire first,
     /// writes those debits, and keeps the unspent credit still valid today as the balance.
+    /// Members are mailed when credit is given and, when a caller asks for it, before it expires.
     /// </summary>
     public class GiftVoucherService(IDbContextFactory<BrabeTiaContext> dbContextFactory, MailService mailService, SettingService settingService)
     {
@@ -37,6 +38,15 @@
         }
 
         public void ReCountGiftVoucher(int memberKey)
+        {
+            SpendGiftVoucher(memberKey);
+        }
+
+        /// <summary>
+        /// Does the recount and returns what is left unspent of each give, by its GiftVoucherHistoryId,
+        /// whether or not the give is valid today.
+        /// </summary>
+        private Dictionary<Guid, decimal> SpendGiftVoucher(int memberKey)
         {
             using var context = dbContextFactory.CreateDbContext();
             var now = DateTime.Now;
@@ -80,6 +90,30 @@
             else
                 voucher.GiftVoucherAmount = balance;
             context.SaveChanges();
+            return left;
+        }
+
+        /// <summary>
+        /// Reminds the member of unspent credit that expires within the given days (0 means today),
+        /// with the amount for each expiry date and the balance. It recounts first, so the amounts
+        /// are current; a member with nothing expiring gets no mail.
+        /// </summary>
+        public void SendGiftVoucherExpiringEmail(int memberKey, int days)
+        {
+            var left = SpendGiftVoucher(memberKey);
+            using var context = dbContextFactory.CreateDbContext();
+            var now = DateTime.Now;
+            var until = now.Date.AddDays(days + 1);
+            var expiring = context.GiftVoucherHistory.AsNoTracking()
+                .Where(e => e.MemberKey == memberKey && e.sDate <= now && now <= e.eDate && e.eDate < until)
+                .OrderBy(e => e.eDate).ToList()
+                .Where(e => left.GetValueOrDefault(e.GiftVoucherHistoryId) > 0)
+                .GroupBy(e => $"{e.eDate:yyyy/MM/dd}", e => left[e.GiftVoucherHistoryId]).ToList();
+            if (expiring.Count == 0)
+                return;
+            var total = expiring.Sum(e => e.Sum());
+            SendToMember(memberKey, "購物金到期提醒", $"<p>您有購物金 {total:N0} 元即將到期。</p>"
+                + string.Concat(expiring.Select(e => $"<p>{e.Key} 到期：{e.Sum():N0} 元</p>")));
         }
 
         /// <summary>Tells the member of credit given to them, with its reason, term and the balance.</summary>
@@ -87,15 +121,28 @@
         {
             using var context = dbContextFactory.CreateDbContext();
             var history = context.GiftVoucherHistory.AsNoTracking().FirstOrDefault(e => e.GiftVoucherHistoryId == giftVoucherHistoryId);
+            if (history == null)
+                return;
+            SendToMember(memberKey, "購物金發放通知", $"<p>您獲得購物金 {history.GiftVoucherAmount:N0} 元。</p><p>發放緣由：{reason}</p>"
+                + $"<p>使用期限：{history.sDate:yyyy/MM/dd} ~ {history.eDate:yyyy/MM/dd}</p>");
+        }
+
+        /// <summary>
+        /// Mails the member the content between a greeting and the balance, the title following the
+        /// system name in the subject; a member without an address gets nothing.
+        /// </summary>
+        private void SendToMember(int memberKey, string title, string content)
+        {
+            using var context = dbContextFactory.CreateDbContext();
             var member = context.NumberInfo.AsNoTracking().FirstOrDefault(e => e.NumberInfoKey == memberKey);
-            if (history == null || member == null || string.IsNullOrWhiteSpace(member.Email))
+            if (member == null || string.IsNullOrWhiteSpace(member.Email))
                 return;
             mailService.SendMail(new ViewEmailParameter
             {
                 Tos = { member.Email },
-                Subject = settingService.GetSetting().systemname + " 購物金發放通知",
-                HtmlContent = $"<p>親愛的 {member.Name} 您好：</p><p>您獲得購物金 {history.GiftVoucherAmount:N0} 元。</p><p>發放緣由：{reason}</p>"
-                    + $"<p>使用期限：{history.sDate:yyyy/MM/dd} ~ {history.eDate:yyyy/MM/dd}</p><p>目前購物金餘額：{GetGiftVoucherTotal(memberKey):N0} 元</p>",
+                Subject = settingService.GetSetting().systemname + " " + title,
+                HtmlContent = $"<p>親愛的 {member.Name} 您好：</p>" + content
+                    + $"<p>目前購物金餘額：{GetGiftVoucherTotal(memberKey):N0} 元</p>",
             });
         }
     }
